When an install fails partway, the folders that were freshly created for it stay behind. This includes the whole chain of private parent folders made outside the profile. The caller has no way to find out which folders were new and which already existed. If creating that chain fails midway, the folders already made are also left behind.

The folder-preparing call should report exactly which folders it created. There should be a safe way to remove those again, one that never deletes anything with content. A failed chain should clean up after itself.

Today `Ensure` resolves the path and takes one of three routes. Inside the profile it calls `Directory.CreateDirectory`. For an existing folder elsewhere it only checks `OthersCanWrite`. For a missing folder it walks up to the first existing ancestor, pushes every missing level onto a `Stack<string>`, and pops them so `CreatePrivateDirectory` runs top-down. In every route it returns nothing. An installer that ensures a staging folder and an install folder and then fails can't tell "I made D:\Games\New\Title and D:\Games\New" apart from "D:\Games\Old was already there". So it either leaves empty folders behind or guesses, and guessing risks deleting something it doesn't own.

The fix is for `Ensure` to return the list of folders it created, outermost first, as an `IReadOnlyList<string>`. A new `RemoveCreated` takes such a list and removes the folders innermost first. Changing the return type from void keeps every existing call compiling, because the installer calls `Ensure` as a plain statement and simply ignores the result. I prefer a returned list over having `Ensure` take a callback or track state globally. The folders are already being computed in the missing-ancestor walk, and handing them back is the least intrusive option.

To report the same thing on every route, the ancestor walk moves to the top, right after `GetFullPath`, and collects into a `List<string>` with `Insert(0, d)` so the outermost folder comes first. The walk stops at the first existing directory. So for an existing folder the list is empty, and the existing-folder branch still checks `OthersCanWrite` and throws exactly as before. In the profile branch, `CreateDirectory` creates precisely the folders in the list, so that list is what it returns. The private chain is then created by indexing through the list instead of popping a stack, in the same top-down order.

Partial failure needs care. If `CreatePrivateDirectory` throws on the second of three levels, the first level already exists but the caller never receives a list. So the loop counts what it has made. On any exception it hands `missing.GetRange(0, made)` to `RemoveCreated` and rethrows, so the caller sees the same exception as today. For that reason `RemoveCreated` must not throw on I/O or access failures, since a throw would hide the original error. It catches `IOException` and `UnauthorizedAccessException` and simply stops. It also stops at the first folder that still has any entry and skips folders that are already gone. A non-recursive `Directory.Delete` adds a second guard against removing content.

For example, suppose D:\Games exists outside the profile and nothing else does. `Ensure(p, @"D:\Games\New\Title")` today creates both levels privately and returns nothing. With the change it returns [D:\Games\New, D:\Games\New\Title]. If the install then wrote a file into Title, `RemoveCreated` finds Title non-empty and stops, leaving both folders. If Title is empty, it deletes Title and then New. `Ensure(p, @"D:\Games\Old")` on an existing private folder returns an empty list, and `RemoveCreated` on that does nothing.

Tests should cover these cases. The list's order and contents for a two-level missing chain. An empty list for an existing folder, with the `OthersCanWrite` refusal unchanged. A platform whose `CreatePrivateDirectory` throws on the second level, which should leave the first level removed and rethrow the original exception. `RemoveCreated` leaving a folder with a file in it untouched. The installer will probably want to keep both returned lists and pass them on failure, but that belongs to its own change.

@@ -17,34 +17,45 @@
     /// The policy every library writer checks before it writes: a folder under the
     /// user's profile is created normally; an existing folder elsewhere is refused when
     /// other accounts can write to it; a missing one is created private, one folder at a time.
+    /// Returns the folders the call created, outermost first (empty when the folder already
+    /// existed), so a caller whose work then fails can take them away again with
+    /// <see cref="RemoveCreated"/>.
     /// </summary>
-    public static void Ensure(IPlatform p, string dir)
+    public static IReadOnlyList<string> Ensure(IPlatform p, string dir)
     {
         // Resolved once so every check and creation below works on the same string.
         var full = Path.GetFullPath(dir); // one — every check, creation and writer gets the same string
+        // Ancestors are collected up to the first existing one, outermost first; they are exactly
+        // the folders this call creates and reports back.
+        var missing = new List<string>();
+        for (var d = full; d is not null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Insert(0, d);
         if (IsInProfile(p, full))
         {
             Directory.CreateDirectory(full);
-            return;
+            return missing;
         }
         if (Directory.Exists(full))
         {
             // An existing folder outside the profile is kept only when no other account can write
             // to it; nothing is created or changed.
             if (p.OthersCanWrite(full)) throw new UnauthorizedAccessException(full + " is not private to this user");
-            return;
+            return missing;
         }
 
         // CreateDirectory would seed each missing ancestor with its parent's ACL, so the
-        // chain is made one private folder at a time.
-        var missing = new Stack<string>();
-        // Ancestors are collected up to the first existing one and created top-down, each with
-        // private access.
-        for (var d = full; d is not null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Push(d);
-        while (missing.TryPop(out var next))
+        // chain is made one private folder at a time, top-down. If one of them fails, those
+        // already made are removed again before the failure is passed on.
+        var made = 0;
+        try
         {
-            p.CreatePrivateDirectory(next);
+            for (; made < missing.Count; made++) p.CreatePrivateDirectory(missing[made]);
         }
+        catch
+        {
+            RemoveCreated(missing.GetRange(0, made));
+            throw;
+        }
+        return missing;
     }
 
     /// <summary>
@@ -54,4 +65,24 @@
     public static IEnumerable<string> FoldersOf(InstalledGame g) =>
         g.Files.Select(f => Path.GetDirectoryName(SafePath.ToOsPath(g.InstallDir, f.Path)))
             .Append(Path.GetFullPath(g.InstallDir)).Distinct(StringComparer.OrdinalIgnoreCase)!;
+
+    /// <summary>
+    /// Takes away folders that <see cref="Ensure"/> reported as created, innermost first. It
+    /// stops at the first one that still holds anything or cannot be read or deleted, so it never
+    /// removes content and does not throw for I/O or access failures; folders already gone are skipped.
+    /// </summary>
+    public static void RemoveCreated(IReadOnlyList<string> created)
+    {
+        for (var i = created.Count - 1; i >= 0; i--)
+        {
+            var d = created[i];
+            if (!Directory.Exists(d)) continue;
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(d).Any()) return;
+                Directory.Delete(d);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        }
+    }
 }
